When a sprite asks a UVSet for an unknown tag or an index it does not have, the resulting warning or exception does not say which asset was involved, how many entries it holds, or that the index came from a failed tag lookup. Make these failures name the asset and explain the bad value, so broken sprite data can be traced. Successful lookups and the exception type must stay as they are.

Today `findId` turns an absent tag into -1 and logs only "UVSet#findId:" plus the tag. `uv`, `tag` and `set` then index their lists directly, so a -1 that is passed along unchecked ends in the list's own ArgumentOutOfRangeException. That exception carries neither the asset name, the index nor the entry count. A project probably has many of these assets, and a sprite holds a reference to one of them, so the person reading the console has to work out which asset is wrong.

The fix belongs here rather than in callers, because this class has its name, its counts and the meaning of -1 at hand for every lookup. I considered having `uv` and `set` fall back to an empty rectangle or skip the work, but that would hide bad data behind an invisible sprite and change what callers get. Throwing the same exception type with a better message keeps any existing catch working. The throw needs `using System;`. One private check serves all three lookups, so the wording cannot drift between them.

Take an asset named "icons" with 4 rectangles and 4 tags. `findId( "sord" )` currently logs `UVSet#findId:sord`. It will log `UVSet#findId: tag "sord" not found in "icons"`, with the asset as the log context, and still return -1. Passing that -1 to `set` now fails with the list's generic text; it will fail with `UVSet#set: index -1 is outside the 4 entries of "icons"; findId returns -1 for an unknown tag`, plus whatever the framework adds about the parameter. `uv( 3 )` returns the fourth rectangle before and after, while `uv( 4 )` gets the same message shape without the hint about tags.

The rectangles and the tags live in separate lists, and nothing in these lookups forces equal lengths. Each check therefore has to use the count of the list it is about to read: `tag` uses `tag_`, while `uv` and `set` use `uv_`. If there are 5 tags but 4 rectangles, `tag( 4 )` still succeeds and `set` with 4 reports 4 entries, which points at the mismatch. An asset that was never given a name shows as empty quotes, which is why the name is quoted. The name is read only on the failing paths, so a good lookup by index costs just one extra call and two comparisons of the index against the bounds.

Callers can notice two things besides the message text: the exception's parameter name becomes `no` or `id`, matching the method that was called, and the warning is worded differently. In `set` the check comes before `setUV`, so the target sprite stays untouched on failure, as it does now because the arguments are evaluated first. Tests should pin the exception type for -1 and for an index equal to the count, the asset name and count in the message, the hint appearing only for -1, the unequal-lists case, and unchanged results for the first and last valid index.

@@ -2,6 +2,7 @@
  * Asset pairing texture UV rectangles with tags by index, plus the texture size. Lookups go by
  * index or tag, and set copies a rectangle into a sprite as corner coordinates.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -92,7 +93,7 @@
 				int id = tag_.IndexOf( tag );
 				if( id < 0 )
 				{
-					Debug.LogWarning( "UVSet#findId:" + tag );
+					Debug.LogWarning( "UVSet#findId: tag \"" + tag + "\" not found in \"" + name + "\"", this );
 				}
 
 				return id;
@@ -100,16 +101,41 @@
 			
 			public Rect uv( int no )
 			{
+				checkIndex( "uv", "no", no, uv_.Count );
 				return uv_[ no ];
 			}
 			
 			public string tag( int no )
 			{
+				checkIndex( "tag", "no", no, tag_.Count );
 				return tag_[ no ];
+			}
+			
+			/// <summary>
+			/// Throws when the index is outside a list of count entries, naming the asset. The UV and
+			/// tag lists can differ in length, so pass the count of the list about to be read.
+			/// </summary>
+			private void checkIndex( string method, string paramName, int index, int count )
+			{
+				if( index >= 0 && index < count )
+				{
+					return;
+				}
+
+				string message = "UVSet#" + method + ": index " + index
+					+ " is outside the " + count + " entries of \"" + name + "\"";
+				if( index == -1 )
+				{
+					message += "; findId returns -1 for an unknown tag";
+				}
+
+				throw new ArgumentOutOfRangeException( paramName, message );
 			}
 			
 			public void set( Sprite target, int id )
 			{
+				checkIndex( "set", "id", id, uv_.Count );
+
 				// Passes the min and max corners: Rect(0.25, 0.5, 0.25, 0.25) gives 0.25, 0.5,
 				// 0.5, 0.75.
 				target.setUV( uv_[ id ].x, uv_[ id ].y, uv_[ id ].x + uv_[ id ].width, uv_[ id ].y + uv_[ id ].height );
